The attribute can store a custom log color, but in practice no class can set one. `customColor` is a nullable struct, and C# does not accept that type as a named attribute argument. There is also no single place that gives the color a log line should actually use, so every caller has to combine the custom and default colors itself. A class should be able to choose its own opaque log color directly in the attribute. The attribute should also expose the effective color: the custom one when set, otherwise the category default. Existing usages and `defaultLogColor` must behave exactly as they do today.

Today the attribute has one constructor, and it takes only a `GeneralClassType`. `defaultLogColor` switches on that type and returns a fixed opaque `Color32`. Managers get 128, 199, 79. Controllers get 255, 205, 34. Abstract and Internal get 160, 130, 255. Interface gets 184, 215, 255. Everything else, including Service and Unclassified, falls to white. Next to this sits `customColor`, a `Color32?` auto-property. The header comment says explicitly that `defaultLogColor` does not read it.

The gap comes from how attributes are declared. Named attribute arguments must be primitives, strings, enums, `Type`, `object`, or arrays of those. Neither `Color32` nor `Nullable<Color32>` is on that list. So `[MelmeraClass(GeneralClassType.Service, customColor = ...)]` cannot be written. The only way to fill `customColor` is to fetch the attribute instance through reflection and assign it in code. That defeats the point of declaring the color next to the class.

The second half of the gap is that nothing resolves which color to use. A logger that wants to honour a custom color has to check `customColor.HasValue` and fall back to `defaultLogColor` by hand. That small rule belongs on the attribute itself, because the attribute owns both colors.

I will add a second constructor that takes the type plus three `byte` parameters for red, green and blue. `byte` is a legal attribute parameter type. It chains to the existing constructor, so `type` is recorded exactly as before, and then it sets `customColor` to an opaque `Color32` with alpha 255. I will also add a read-only `logColor` property. It returns `customColor.Value` when a value is present and `defaultLogColor` otherwise.

I rejected several alternatives. A single packed `int` such as 0x00AAFF would also be a legal argument. It reads worse at the usage site, though, and it invites confusion about byte order and whether alpha is included. A hex string property would need parsing inside the attribute. Attribute instances are built lazily when reflection asks for them, so a malformed string would either throw at that point or have to be silently ignored. Neither is good. With three bytes, the compiler checks the range: a literal like 256 or -1 simply does not compile.

I also considered changing `defaultLogColor` to prefer the custom color. The code argues against it. The property is named as the category default, and the header promises it ignores `customColor`. Some caller may rely on getting the pure category color. Keeping it untouched and adding a separate resolving property leaves every existing result the same.

Alpha deserves a word. The switch always ends by returning alpha 255, and the comment there says alpha is always fully opaque. The custom constructor follows the same rule, so both paths produce opaque colors. I deliberately do not offer an alpha parameter. A partly transparent log color would be hard to read, and a fourth byte would make the overloads harder to tell apart. I will extend that comment to say that custom colors set through the constructor match it.

Here is an example. Take `[MelmeraClass(GeneralClassType.Service)]` as it is used today. `customColor` stays null, `defaultLogColor` is 255, 255, 255, 255 (white), and the new `logColor` is the same white. With `[MelmeraClass(GeneralClassType.Service, 0, 170, 255)]`, `type` is still Service and `defaultLogColor` is still white. `customColor` becomes 0, 170, 255, 255, and `logColor` returns that blue.

A second example is `InstantiatedManager` with no custom color. Both `defaultLogColor` and `logColor` give 128, 199, 79, 255. Nothing about the type switch changes.

Type handling matters for one existing consumer. The framework code checks `melmeraClassAttribute.type != GeneralClassType.Service` to decide how to treat a class. If the new constructor ever altered or defaulted the type, a Service with a custom color could slip through that check. Chaining through `this(type)` makes sure the category is stored exactly as given. The existing single-argument usages in the timer classes and tests still resolve to the original constructor, because the new overload has a different arity.

Several comments need to be corrected along with the code. The header must say the custom color can now be given in the attribute, and that `logColor` prefers it while `defaultLogColor` still does not. The `customColor` summary should explain why it cannot be a named argument and point to the byte constructor. The enum summary says values outside the switch are white. That remains true of the default color, but I will add that a custom color replaces the defaults in `logColor`. The Service note should mention that a service can now pick its own color through the constructor. Since `customColor` keeps its public setter, code that already assigns it after reflection keeps working, and `logColor` picks that value up too.

Tests should pin down four things. First, the single-argument constructor leaves `customColor` null and `logColor` equal to `defaultLogColor` for several types, including Unclassified and Service. Second, the byte constructor sets `customColor` to the given channels with alpha 255. Third, with the byte constructor, `logColor` returns the custom color while `defaultLogColor` still returns the category color. Fourth, `type` is preserved, so a Service with a custom color still compares equal to `GeneralClassType.Service`. Reading the attribute off a decorated test class through reflection would confirm the overload really is usable in attribute syntax, which is the whole reason for it.

@@ -1,8 +1,9 @@
 /*
  * Class attribute recording a GeneralClassType category, as GameTimer and GameTimerManager use it,
- * and deriving a default log color from that category. An optional custom color is stored
- * separately and defaultLogColor does not read it. It applies to classes only, once per class, and
- * is inherited.
+ * and deriving a default log color from that category. An optional custom color can be given as
+ * red, green and blue bytes in the attribute itself; it is stored separately and defaultLogColor
+ * does not read it, while logColor prefers it over the default. It applies to classes only, once
+ * per class, and is inherited.
  */
 using System;
 
@@ -16,9 +17,30 @@
         public readonly GeneralClassType type;
         /// <summary>
         /// Nullable, so an unset custom color is told apart from any real color.
+        /// A nullable struct cannot be a named attribute argument, so in attribute syntax the
+        /// color is given through the constructor that takes red, green and blue bytes.
         /// </summary>
         public Color32? customColor { get; set; }
 
+        /// <summary>
+        /// The color to log with: customColor when one is set, otherwise defaultLogColor.
+        /// </summary>
+        public Color32 logColor
+        {
+            get
+            {
+                if(customColor.HasValue)
+                {
+                    return customColor.Value;
+                }
+
+                return defaultLogColor;
+            }
+        }
+
+        /// <summary>
+        /// The color derived from the category alone; customColor is never read here.
+        /// </summary>
         public Color32 defaultLogColor
         {
             get
@@ -74,20 +96,33 @@
                         }
                 }
 
-                // Alpha is always fully opaque.
+                // Alpha is always fully opaque, matching custom colors set through the constructor.
                 return new Color32(r, g, b, 255);
             }
         }
 
+        /// <summary>
+        /// Marks a class with its category; the log color is the category default.
+        /// </summary>
         public MelmeraClass(GeneralClassType type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Marks a class with its category and a custom, fully opaque log color that logColor
+        /// uses instead of the category default. The category itself is recorded unchanged.
+        /// </summary>
+        public MelmeraClass(GeneralClassType type, byte r, byte g, byte b) : this(type)
+        {
+            customColor = new Color32(r, g, b, 255);
         }
     }
 
     /// <summary>
     /// Values are single bits with 1 &lt;&lt; 5 unused. There is no [Flags]
     /// attribute, and the color switch matches single values only; others are white.
+    /// A custom color set on the attribute replaces these defaults in logColor.
     /// </summary>
     public enum GeneralClassType
     {
@@ -101,6 +136,7 @@
 
         /// <summary>
         /// Service has no case in the color switch, so its default color is white.
+        /// A service that wants another color can give one through the attribute constructor.
         /// </summary>
         Service = 1 << 4,
 
